The body of the set intersection is harder to read than its job warrants. Both passes run on index counters with upper bounds held in throwaway variables called `loopTo` and `loopTo1`, although the index serves only to fetch the current item. The whole calculation also sits inside the check that both inputs were read.

Make the two passes read as plain walks over A and B, and let the calculation stand at the top level of the method. Results must stay exactly as they are, including B's order, its repeats and the skipping of nulls, since existing definitions may depend on them.

The calculation itself is small. The non-null items of A go into `tableA`, each at most once, and then every non-null item of B that the table knows is appended to `output`. What gets in the way is the form: two counted loops, each preceded by a variable that holds `Count - 1`, all wrapped in an `if` that covers everything after the inputs are read.

The bounds are the most awkward part. `loopTo` and `loopTo1` are named after the mechanics of a loop and tell the reader nothing about sets. To confirm that each loop covers its whole list, I have to pair `Count - 1` with `<=` and check that the right variable goes with the right list. The index is never used for a position, a neighbour or a message; it only appears as `A_set[i]` or `B_set[i]`, repeated in the null test, the lookup and the add.

A `foreach` over each list says the same thing directly. It visits the items in the same order, gives the item one name, and leaves no bound to verify. I call the loop variables `itemA` and `itemB`, so the two passes stay easy to tell apart and the second one makes it obvious that the item being output comes from B.

The other half of the awkwardness is the nesting. I turn the condition round and return early when either list cannot be read. The negation has to be done with care: `DA.GetDataList(0, A_set) && DA.GetDataList(1, B_set)` becomes the two negated calls joined with `||`. If the first read fails, the second is still not attempted, and if either fails the method still leaves without setting any output. The comment about output being set only when both lists are read remains correct above the new guard.

I considered a library set operation such as LINQ's `Intersect`, which looks tempting for something called an intersection. It would be wrong here, because it returns distinct items, and the comment in the second loop states that repeats in B survive. It would also compare items by its own equality comparer and not through `tableA.IsDefined`, which could change what counts as a match. A filter over B would keep the repeats, but two parallel loops match each other better and leave room for the comment where the decision is made.

Take A = {1, 2} and B = {2, 2, 3}. Today `loopTo` is 1 and `loopTo1` is 2; the table receives 1 and 2, and the second loop adds 2 at index 0, adds 2 again at index 1, and passes over 3, so the output is {2, 2}. With the new loops the table receives the same two items, and walking B appends 2, appends 2 and ignores 3, which again gives {2, 2}.

Nulls and repeats in A behave the same as well. With A = {1, null, 1} and B = {null, 1}, the table gets a single 1 in both forms, because the null fails the first half of the condition and the second 1 is already defined. From B the null is skipped and the output is {1}. If a list is empty, the present bound is -1 and the loop body never runs; a `foreach` over an empty list does not run either, so an empty A still leads to an empty output being set.

One thing `foreach` adds is that a list must not be modified while it is being walked. That is safe here, since the first loop only writes to `tableA` and the second only writes to `output`. I leave the starting capacity of `output` alone: the smaller of the two counts is only a hint, and with B = {2, 2, 2} against A = {1, 2} the list simply grows past 2. Changing it would not make the method any clearer.

A test should pin down the behaviour that a tidy-up could most easily lose. The {1, 2} against {2, 2, 3} case guards both the order and the repeats, and a pair of lists with nulls in each guards the skipping. An empty A should still yield an empty result, and a failed read of either input should leave the output unset. All of these ought to pass equally on the present loops and on the new ones.

@@ -43,35 +43,35 @@
             var B_set = new List<IGH_QuickCast>();
 
             // Output is only set when both lists are read.
-            if (DA.GetDataList(0, A_set) && DA.GetDataList(1, B_set))
+            if (!DA.GetDataList(0, A_set) || !DA.GetDataList(1, B_set))
             {
-                var tableA = new IGH_QuickCastTable();
-                var output = new List<IGH_QuickCast>(Math.Min(A_set.Count, B_set.Count));
+                return;
+            }
 
-                var loopTo = A_set.Count - 1;
-                for (int i = 0; i <= loopTo; i++)
+            var tableA = new IGH_QuickCastTable();
+            var output = new List<IGH_QuickCast>(Math.Min(A_set.Count, B_set.Count));
+
+            foreach (var itemA in A_set)
+            {
+                // A is deduplicated into the table, but B is not.
+                if (itemA is not null && !tableA.IsDefined(itemA))
                 {
-                    // A is deduplicated into the table, but B is not.
-                    if (A_set[i] is not null && !tableA.IsDefined(A_set[i]))
-                    {
-                        tableA.AddItem(A_set[i]);
-                    }
+                    tableA.AddItem(itemA);
                 }
+            }
 
-                var loopTo1 = B_set.Count - 1;
-                for (int i = 0; i <= loopTo1; i++)
+            foreach (var itemB in B_set)
+            {
+                // Items are taken from B, so B's order and repeats survive. For example, A =
+                // {1, 2} with B = {2, 2, 3} gives {2, 2}, where the variable-input
+                // intersection would give {2}.
+                if (itemB is not null && tableA.IsDefined(itemB))
                 {
-                    // Items are taken from B, so B's order and repeats survive. For example, A =
-                    // {1, 2} with B = {2, 2, 3} gives {2, 2}, where the variable-input
-                    // intersection would give {2}.
-                    if (B_set[i] is not null && tableA.IsDefined(B_set[i]))
-                    {
-                        output.Add(B_set[i]);
-                    }
+                    output.Add(itemB);
                 }
+            }
 
-                DA.SetDataList(0, output);
-            }
+            DA.SetDataList(0, output);
         }
     }
 }
